The two reads that return full Iraira result rows each spell out the same ten-column conversion by hand. The explanation of how NULL columns behave stands beside only one of them. A new or changed column therefore has to be handled twice, and a slip in one place would make the two reads return different data for the same stored row. The column-to-field mapping should exist once, with its NULL explanation, and serve both reads. Callers must notice nothing: same rows, same values, same order, and the same exceptions on bad data.

Both full-row reads loop over an SQLiteDataReader, create an Iraira, fill ten properties from ten named columns and add the object to dtos. The ten assignments are the same in both loops, down to the order and the choice between Convert.ToInt32 and Convert.ToString. Nothing in either loop body depends on which read it belongs to, so this is one piece of knowledge written down twice.

The cost shows when the columns change. If someone adds a column and updates only one loop, the other read still compiles and runs, but it hands back objects whose new property holds its default. No error points to the omission. The comments have already drifted: the note that a NULL text column becomes an empty string while a NULL integer column throws stands in one loop and is absent from the other, although it holds for both.

I want a private static readRow that takes the reader and returns one Iraira built from the current row. Each loop body then becomes a single call that adds the result to dtos. The loops, the using statements and the calls to Read stay where they are, so the helper neither advances nor disposes anything. That keeps ownership of the reader with the method that opened it, and I say so in the helper's summary because it is the one thing a later reader could get wrong.

A larger step would be one helper that also runs the command and fills the list. I decide against it, because it would mix command handling into what is purely a mapping from columns to properties. The neighbouring conversion from a JSON object looks similar too, but it is a different source with its own casts and its own handling of missing keys, so folding it in would blur two sets of rules. It stays as it is.

Take a row with profile_id 1, ser 0, level 4, passed_time "1500.5", ng_count 2, is_Chase 1, block_ng_count 1, result 1 and app_version "v". Today either loop produces an Iraira with exactly those values, and through readRow it produces the same object, since the conversions are unchanged. With passed_time NULL, both the present loops and the helper give "". With ng_count NULL, Convert.ToInt32 throws an InvalidCastException today and still does, out of the same read.

I keep the assignments in their present order, from profile_id to app_version. For a row with several bad columns this means the same column fails first as before. Because an exception leaves readRow before it returns, nothing is added to dtos for that row, which matches the present behaviour, where the Add comes after all ten assignments. The NULL comment moves into the helper, where it covers both reads.

The class header needs a small correction as well. It says that every method takes an open connection and disposes only its own command and reader, and readRow does neither: it works on a reader that belongs to its caller. I name that exception in the header. The helper is private, so the public surface does not grow. The class is also registered by type in a table of training results, probably for lookup through reflection; a private static method should not disturb that, and it adds no data member to the serialized form.

The tests already insert an Iraira and check that selectNotInAddDate returns nothing when its only date is excluded, which never reaches the mapping. A useful addition would insert one row with ten distinguishable values, read it back through both full-row reads and compare every property. A second case with a NULL text column would pin the empty string, and one with a NULL integer column would pin the exception, provided the table definition permits NULL there, which still has to be checked.

@@ -5,7 +5,7 @@
  * write goes through insert. The read methods return full rows for a profile, rows minus some
  * add_dates, the distinct add_dates, the latest add_date, or level/result pairs for progress
  * display. Every method takes an already open connection from the caller and disposes only its own
- * command and reader.
+ * command and reader, except readRow, which only reads the current row of its caller's reader.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -123,23 +123,32 @@
                 using (SQLiteDataReader sdr = cmd.ExecuteReader())
                 while (sdr.Read())
                 {
-                    var dto = new Iraira();
-                    // Convert.ToString turns a NULL text column into "", but Convert.ToInt32
-                    // throws on a NULL integer column, so the integer columns must be filled.
-                    dto.profile_id = Convert.ToInt32(sdr["profile_id"]);
-                    dto.add_date = Convert.ToString(sdr["add_date"]);
-                    dto.ser = Convert.ToInt32(sdr["ser"]);
-                    dto.level = Convert.ToInt32(sdr["level"]);
-                    dto.passed_time = Convert.ToString(sdr["passed_time"]);
-                    dto.ng_count = Convert.ToInt32(sdr["ng_count"]);
-                    dto.is_Chase = Convert.ToInt32(sdr["is_Chase"]);
-                    dto.block_ng_count = Convert.ToInt32(sdr["block_ng_count"]);
-                    dto.result = Convert.ToInt32(sdr["result"]);
-                    dto.app_version = Convert.ToString(sdr["app_version"]);
-                    dtos.Add(dto);
+                    dtos.Add(readRow(sdr));
                 }
             }
             return dtos;
+        }
+
+        /// <summary>
+        /// Builds an Iraira from the row the reader currently stands on, which must hold all ten
+        /// columns. Advancing and disposing the reader stays with the caller.
+        /// </summary>
+        private static Iraira readRow(SQLiteDataReader sdr)
+        {
+            var dto = new Iraira();
+            // Convert.ToString turns a NULL text column into "", but Convert.ToInt32
+            // throws on a NULL integer column, so the integer columns must be filled.
+            dto.profile_id = Convert.ToInt32(sdr["profile_id"]);
+            dto.add_date = Convert.ToString(sdr["add_date"]);
+            dto.ser = Convert.ToInt32(sdr["ser"]);
+            dto.level = Convert.ToInt32(sdr["level"]);
+            dto.passed_time = Convert.ToString(sdr["passed_time"]);
+            dto.ng_count = Convert.ToInt32(sdr["ng_count"]);
+            dto.is_Chase = Convert.ToInt32(sdr["is_Chase"]);
+            dto.block_ng_count = Convert.ToInt32(sdr["block_ng_count"]);
+            dto.result = Convert.ToInt32(sdr["result"]);
+            dto.app_version = Convert.ToString(sdr["app_version"]);
+            return dto;
         }
 
         /// <summary>
@@ -211,18 +220,7 @@
                 using (SQLiteDataReader sdr = cmd.ExecuteReader())
                 while (sdr.Read())
                 {
-                    var dto = new Iraira();
-                    dto.profile_id = Convert.ToInt32(sdr["profile_id"]);
-                    dto.add_date = Convert.ToString(sdr["add_date"]);
-                    dto.ser = Convert.ToInt32(sdr["ser"]);
-                    dto.level = Convert.ToInt32(sdr["level"]);
-                    dto.passed_time = Convert.ToString(sdr["passed_time"]);
-                    dto.ng_count = Convert.ToInt32(sdr["ng_count"]);
-                    dto.is_Chase = Convert.ToInt32(sdr["is_Chase"]);
-                    dto.block_ng_count = Convert.ToInt32(sdr["block_ng_count"]);
-                    dto.result = Convert.ToInt32(sdr["result"]);
-                    dto.app_version = Convert.ToString(sdr["app_version"]);
-                    dtos.Add(dto);
+                    dtos.Add(readRow(sdr));
                 }
             }
             return dtos;
